When picking a distributor, double-clicking only accepts if an item is selected, but pressing OK closes the dialog with nothing selected and hands back null. A caller that needs a distributor has to notice that and open the dialog again. Callers should be able to ask for a selection to be required, through a setting named SelectionRequired on the dialog. While it is on, OK should be available only when an item is selected, and cancelling must always remain possible. It should be off by default, so existing callers see no difference.

The dialog has two ways of accepting a distributor and they follow different rules. The double-click handler tests _listBox.SelectedItem against null and leaves the dialog open when nothing is selected. The comment on ShowDialog says the list's selection comes back whichever button closed the dialog, and that the result is null if no item is selected. So OK on an untouched list is a quiet way of choosing nothing.

For some callers that is harmless, but one that needs a distributor is left doing the dialog's work. It gets null, has to work out whether the user cancelled or pressed OK too early, and then has to open the dialog a second time. The dialog is the only place that can stop the mistake while the user is still looking at the list.

I don't want to impose the stricter rule on everyone. The main form assigns the result of the parameterless ShowDialog straight to a Distributor variable, and null after OK may well be a meaningful answer there, such as a record with no distributor. I would have to check what it does with that null before taking it away. A boolean SelectionRequired that starts out false gives the new behaviour to callers that ask and leaves the others alone.

The rule fits in one private property, CanAccept, which is !_selectionRequired || HasSelection. HasSelection is the same null test the double-click handler makes today, so I let that handler use it too. The handler keeps its stricter meaning: a double-click needs a selected item even when the setting is off, because a double-click on empty space is never a choice.

Take a list holding North and South with neither selected. Today OK closes the dialog and ShowDialog returns null. With SelectionRequired true, CanAccept is !true || false, which is false, so OK is disabled and the dialog stays up. Once South is selected it becomes !true || true, OK is enabled, and pressing it returns South. With the setting left at false, the empty case gives !false || false, which is true, so OK still closes the dialog and null still comes back.

The button has to follow the selection as it changes. A selection event on the list would be the obvious hook, but the only event of VirtualListBox I see in use around here is DoubleClick, and I would rather not rest this on an event whose name and timing I have not confirmed. Application.Idle is a standard place to refresh the enabled state of controls, and it covers mouse, keyboard and programmatic selection alike. The cost is one property read each time the message queue empties, and assigning Enabled the value it already has does nothing, so it cannot keep itself busy.

Application.Idle is a static event, so a handler left attached would keep the dialog alive and keep touching its controls after it is finished with. I attach it in ShowDialog just before the modal call and detach it in a finally block, so it goes away even if the modal call throws. OnLoad and OnFormClosed could do the same job, but ShowDialog binds a fresh recordset on every call and the same instance may be shown again, so tying the subscription to that call makes the pairing easy to see.

I also refresh the button once before the dialog appears. Without that, OK could be painted as enabled and then turn grey at the first idle moment. It matters for reuse as well: an instance shown with the setting on, closed, and shown again with it off has to start with OK enabled rather than keep the state of the previous showing.

Idle runs after input has been handled, so in principle there is a short gap in which the button is still enabled although the selection has just gone. An override of OnFormClosing closes that gap: if DialogResult is OK and CanAccept is false, it cancels the close. For a modal form, Windows Forms then resets DialogResult and carries on with the dialog. I set Cancel before calling the base method so that anything listening to the closing event sees the decision.

I considered using only that closing check, with a message box telling the user to pick something. It would be less code, but it lets the user press a button that cannot work and then scolds them for it, and it would need a new text in a dialog whose wording probably lives in resources. A disabled button says the same thing without any words. If OK is the form's accept button, as it probably is, Enter does nothing while it is disabled, which is also what I want.

Cancelling stays outside the rule. The closing check looks only at DialogResult.OK, so Cancel and the window's close box work with nothing selected, and an empty list of distributors cannot trap the user. ShowDialog still returns the list's selection on cancel, as its comment says, so a caller that cares how the dialog was closed still has to read DialogResult. I say so in the comment on the new setting, because its name could suggest that the result is never null.

The setting takes effect through the parameterless ShowDialog, which is where the list is bound and the button is refreshed. The inherited version that takes an owner window does neither. The closing check would still apply there, but with no items bound there is nothing to select anyway, so I leave that path alone. Changing the setting while the dialog is open works too, since the next idle pass reads the current value.

Tests should pin down the default first: a new dialog has SelectionRequired false, and OK with no selection closes it and returns null. With the setting on, OK should be disabled with no selection, become enabled when an item is selected, and be disabled again if the selection is cleared. Setting DialogResult to OK from code with nothing selected should leave the dialog open, while Cancel should close it. A last case should show one instance twice, with the setting on and then off, and check that OK is enabled the second time.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lists every distributor from a new DistributorRecordset in a
  * single-selection VirtualListBox. The caller gets back the selected Distributor. OK, Cancel or a
- * double-click on an item closes it.
+ * double-click on an item closes it. A caller that needs a distributor can set SelectionRequired,
+ * which makes OK available only while an item is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
         private System.Windows.Forms.Button _okButton;
         private Infralution.Controls.VirtualListBox _listBox;
         private System.Windows.Forms.Label _label;
+
+        /// <summary>
+        /// Whether OK is held back until an item is selected
+        /// </summary>
+        private bool _selectionRequired = false;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -41,26 +48,53 @@
         /// <summary>
         /// Binds a fresh recordset on each call, then returns the list's selection after the dialog
         /// closes, whichever button closed it; the result is null if no item is selected.
+        /// While the dialog is open the OK button is kept in step with the selection.
         /// </summary>
         public Distributor ShowDialog()
         {
             _listBox.DataSource = new DistributorRecordset();
-            base.ShowDialog();
+            UpdateOkButton();
+
+            // Idle is a static event, so the handler must not outlive the modal loop
+            //
+            Application.Idle += new EventHandler(Application_Idle);
+            try
+            {
+                base.ShowDialog();
+            }
+            finally
+            {
+                Application.Idle -= new EventHandler(Application_Idle);
+            }
             return _listBox.SelectedItem as Distributor;
         }
 
+        /// <summary>
+        /// Set to true to make OK available only while an item is selected. The default is false,
+        /// which lets OK close the dialog without a selection.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling is always possible, so check DialogResult to find out whether the user
+        /// accepted the selection.
+        /// </remarks>
+        public bool SelectionRequired
+        {
+            get { return _selectionRequired; }
+            set { _selectionRequired = value; }
+        }
+
         public Distributor SelectedDistributor
         {
             get { return _listBox.SelectedItem as Distributor; }
         }
 
         /// <summary>
-        /// Double-clicking accepts just like OK, but only when an item is selected, so a
-        /// double-click on empty space leaves the dialog open.
+        /// Double-clicking accepts just like OK, but only when an item is selected, whatever the
+        /// value of SelectionRequired, so a double-click on empty space leaves the dialog open.
         /// </summary>
         private void _listBox_DoubleClick(object sender, EventArgs e)
         {
-            if (_listBox.SelectedItem != null)
+            if (HasSelection)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -77,6 +111,48 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Keeps the dialog open if it is accepted without a selection that is required. This
+        /// covers the moment between a change of selection and the next update of the OK button.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !CanAccept)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Is an item in the list currently selected
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return _listBox.SelectedItem != null; }
+        }
+
+        /// <summary>
+        /// Can the dialog be accepted with the current selection
+        /// </summary>
+        private bool CanAccept
+        {
+            get { return !_selectionRequired || HasSelection; }
+        }
+
+        /// <summary>
+        /// Enables the OK button only when the dialog can be accepted
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            _okButton.Enabled = CanAccept;
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
 		#region Windows Form Designer generated code
